A script run has no upper bound on how long it may take. If a target database hangs or a script loops, the progress form sits open and the thread blocked in StartWork waits forever, unless someone notices and presses cancel. We want the caller to be able to set an optional time limit for the whole run. When the limit passes, the run should be stopped the same way a cancel stops it, and the user should be told why. Afterwards the caller should be able to ask whether the run ended because of the limit. With no limit set, nothing changes.

Today StartWork subscribes the progress form to the executor's two events and starts a thread named "ScriptExecutionThread" that runs StartWorkInternal. It then sleeps in 500 ms steps while m_worker.IsAlive is true. Only when the worker is dead does it call m_progressForm.Finish and unsubscribe. Nothing in that loop looks at the clock. A run that never returns keeps the loop spinning forever. The only way out is CancelWork, which the form queues on the thread pool when the user asks to cancel.

The loop is already the place that watches the worker, so it is the natural place to enforce a limit. Each pass wakes up anyway. Comparing the elapsed time with a configured limit there costs nothing and needs no second timer or thread. I could hand the limit to Thread.Join(TimeSpan) instead. That would mean replacing the polling, which is a larger change, and it would alter when Finish runs in the normal case. I want the unconfigured path to stay exactly as it is.

To stop the worker I use the same mechanism CancelWork uses: m_worker.Abort(). StartWorkInternal already catches ThreadAbortException and swallows it, so an abort raised by the limit ends the thread quietly, and the existing loop then sees IsAlive go false. I deliberately do not call CancelWork from inside StartWork. CancelWork also joins, and the loop already waits for the thread to die, so a plain Abort followed by further polling is enough.

The limit is exposed as a WorkTimeout property of type TimeSpan. The default is TimeSpan.Zero, which means no limit. I choose Zero over Timeout.InfiniteTimeSpan because it is unambiguous and available on every framework version that still has Thread.Abort. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. A read-only TimedOut property reports whether the last run was stopped by the limit. StartWork resets it at the start of each run, so reusing the object does not carry an old answer forward. The flag is written by the thread inside StartWork and read later from another thread, so I mark it volatile.

The run's start is taken from DateTime.UtcNow just before the worker starts. A local clock change should not shorten or stretch the limit, even though the existing m_prevUpdateProgress field uses DateTime.Now. The check runs after each sleep and only while m_timedOut is still false. That way Abort is requested once, and the following passes just wait for the thread to unwind.

When the limit fires, the user should hear about it, because the form would otherwise just finish as if the run had completed. After the loop ends and before Finish, I show a warning with MetroMessage.Warning(m_progressForm, …, MessageBoxButtons.OK). This is the same call StartWorkInternal already makes for handler exceptions, also from a non-UI thread. The text states the configured limit through string.Format. Showing it before Finish keeps the order the same as for a failed handler, whose warning also appears while the form is still in its running state.

Two examples. Suppose WorkTimeout is 2 seconds and the handler takes 5 seconds. Today StartWork polls about ten times and calls Finish at roughly 5 seconds. With the limit, the elapsed time reaches at least 2 seconds by about the fourth wake-up, since each Sleep(500) lasts at least 500 ms. The worker is then aborted, and the next poll, around 2.5 seconds, finds it dead. The warning appears, Finish runs, and TimedOut is true. Now suppose WorkTimeout is left at its default and the handler takes 5 seconds. The condition m_workTimeout > TimeSpan.Zero is false on every pass, so the loop behaves as it does now and TimedOut stays false. That covers the ScriptsForm path, which only sets ProgressForm and OnStartWork.

There are some edge cases. The limit is only as precise as the poll, so a run can overshoot it by up to about half a second, and the file's comments should say so. An abort cannot interrupt unmanaged code, such as a blocking database call. It probably takes effect only when control returns to managed code, which is the same limitation CancelWork already has. If the user cancels and the limit expires at about the same time, both call Abort on the same thread. That is harmless, and TimedOut then reflects whichever the loop saw first. If no OnStartWork handler is attached, the thread ends at once and the limit comes into play only if it passes during the first poll.

Besides the properties and the loop, a few comments need updating. The header describes StartWork as polling until the thread ends, and it should also mention the limit. The summary on StartWorkInternal says an abort is swallowed, and it should say the abort can now come from either source. The comment above the loop about the 500 ms poll still holds and stays.

A test should cover four cases. With a handler that sleeps well past a short WorkTimeout, StartWork returns within about the limit plus one poll, and TimedOut is true. With the default, a slower handler runs to completion and TimedOut is false. A negative WorkTimeout is rejected. A second StartWork on the same object after a timed-out run starts with TimedOut false again.

@@ -3,7 +3,8 @@
  * forwards the executor's status and progress events to a progress form. The form must be assigned
  * through ProgressForm before StartWork. StartWork subscribes the form, starts the thread that
  * raises OnStartWork with the executor, and polls until that thread ends. It then calls Finish and
- * unsubscribes, and CancelWork aborts the thread.
+ * unsubscribes, and CancelWork aborts the thread. An optional WorkTimeout bounds the run: once it
+ * has passed, the thread is aborted as a cancel would, the user is warned and TimedOut reports it.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,10 @@
 
         private DateTime m_prevUpdateProgress = DateTime.Now;
 
+        private TimeSpan m_workTimeout = TimeSpan.Zero;
+
+        private volatile bool m_timedOut;
+
         internal ScriptExecutionInfo(ScriptExecutor executor)
         {
             m_executor = executor;
@@ -39,6 +44,37 @@
             set
             {
                 m_progressForm = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest the work may run before it is aborted. TimeSpan.Zero, the default, means no
+        /// limit. The limit is checked on each poll, so a run can overshoot it by up to half a second.
+        /// </summary>
+        public TimeSpan WorkTimeout
+        {
+            get
+            {
+                return m_workTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The work timeout cannot be negative.");
+                }
+                m_workTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last StartWork was stopped because WorkTimeout passed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return m_timedOut;
             }
         }
 
@@ -66,6 +102,9 @@
             m_executor.OnUpdateDatabaseStatus += m_progressForm.UpdateDatabaseStatus;
             m_executor.OnUpdateTotalProgress += m_progressForm.UpdateTotalProgress;
 
+            m_timedOut = false;
+            DateTime started = DateTime.UtcNow;
+
             m_worker = new Thread(StartWorkInternal);
             m_worker.Name = "ScriptExecutionThread";
             m_worker.Start();
@@ -75,6 +114,20 @@
             while (m_worker.IsAlive)
             {
                 Thread.Sleep(500);
+
+                // Past the time limit the worker is aborted once, and the loop then waits for it to end.
+                if (!m_timedOut && m_workTimeout > TimeSpan.Zero && DateTime.UtcNow - started >= m_workTimeout)
+                {
+                    m_timedOut = true;
+                    m_worker.Abort();
+                }
+            }
+
+            if (m_timedOut)
+            {
+                MetroMessage.Warning(m_progressForm,
+                    string.Format("The script execution was stopped because it exceeded the time limit of {0}.", m_workTimeout),
+                    MessageBoxButtons.OK);
             }
             
             m_progressForm.Finish();
@@ -84,8 +137,9 @@
         }
 
         /// <summary>
-        /// An abort is swallowed and any other exception from the handler is logged and shown
-        /// over the progress form, so StartWork always reaches Finish.
+        /// An abort, whether from CancelWork or from WorkTimeout passing, is swallowed and any other
+        /// exception from the handler is logged and shown over the progress form, so StartWork always
+        /// reaches Finish.
         /// </summary>
         private void StartWorkInternal()
         {
